Listing the custom user fields returns a record for every row the query produces, even when none of the text, date or number slots holds anything. A caller who only wants contacts and matters that really carry custom data has to inspect eighteen separate properties to find out. Let a caller ask for just the records with at least one filled slot, and let a single record be asked whether it has any text, any date, any number, or anything at all. The existing listing must keep returning every record, blank ones included.

ListAsync takes the static query, hands it to LegacyParser.ListAsync together with Parser, and returns the result as it comes. The header says that Parser builds one CustomFieldValue from each row, and nothing in ListAsync looks at what a record contains. A row that has a contact id and a matter number but no custom data therefore comes out as a record like any other, with eighteen slots that say nothing.

The record also has no way to describe its own state. Six strings, six nullable dates and six nullable longs sit side by side, and anyone who wants to know whether they amount to something has to spell out all eighteen. That is long to write and easy to get wrong, since a forgotten UserDate5 would silently lose data. The knowledge of which slots exist belongs with the slots, so I want the check to live in this record.

I split the question by kind: HasUserText, HasUserDate and HasUserNum, each placed right after the group it covers, and HasUserValues, which joins the three. Anyone who adds a slot to a group later sees the matching check directly beneath it. The split is also useful by itself, because CustomFieldValueAgent already tells text, numeric and date fields apart when it works through the slots.

I make these methods and not properties on purpose. This is a record, and the ToString that a record synthesizes prints its public instance properties. Four computed booleans would turn up in any text built from that, which nobody asks for here. Methods stay out of it, and since they store nothing they do not affect record equality either.

For the listing I considered an extra flag on ListAsync. Token is the last parameter and is optional, so a flag placed before it would break callers who pass the token by position. Placed after it, existing calls would still compile, but any code that hands ListAsync over as a delegate would stop matching. A separate ListPopulatedAsync avoids both problems and reads clearly at the call site. It enumerates ListAsync itself, so the query and the parser are still chosen in one place.

Filtering in the query would send fewer rows over the connection, but the condition would then have to be expressed in the legacy database's own terms for blank text and unset dates. Testing the finished record uses the values callers actually receive. The cost is that blank rows are still read and then dropped, which I accept for a small helper like this.

Take a record with ContactId "C100" and MatterNumber 7, all six texts "", and all dates and numbers null. ListAsync yields it today and goes on yielding it. With the new lines HasUserText, HasUserDate and HasUserNum are all false, so HasUserValues is false and ListPopulatedAsync passes over it. Now take the same key with UserText1 set to a single space and UserDate3 set to 2019-05-01. HasUserText is still false, because white space does not count as text, but HasUserDate is true, so the record is yielded unchanged, with the space still in UserText1.

Numbers need a little care. HasUserNum only asks whether a slot is null, so a slot holding 0 counts as filled. I believe the parse step already maps a stored zero to null, in which case a row of zeros is treated as blank, but that still has to be checked against Parser. Either way the rule I want is that the check follows what the record holds and does not reinterpret it, and I say so in the comment on that method.

ListPopulatedAsync has to be an async iterator, which brings in two details. Its token parameter needs the EnumeratorCancellation attribute, so that a token supplied through WithCancellation reaches the inner listing just as one passed directly does; that is the reason for the System.Runtime.CompilerServices import. Also, an iterator does nothing until it is enumerated, so the call to ListAsync happens at the first step of the loop and any failure surfaces there. The header comment should mention the second listing too, since it currently describes only ListAsync.

A test should build a record with every slot blank and expect all four checks to be false, then fill one slot at a time, through all eighteen, and expect HasUserValues and exactly the matching group check to turn true. That guards against a slot being left out or listed twice. It should also pin the white-space text case and a number slot holding 0. For the listings, a source with one blank and one filled row should give two records from ListAsync and only the filled one from ListPopulatedAsync, with the order of the remaining records kept when there are several.

@@ -3,9 +3,11 @@
  * ListAsync hands the static query and Parser to LegacyParser.ListAsync, and Parser builds one
  * CustomFieldValue from each row's DataReaderParserContext. Each record is keyed by the pair of
  * contact id and matter number, and carries six text, six date and six number slots.
+ * ListPopulatedAsync gives the same records, leaving out those in which every slot is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage.Legacy;
 
@@ -27,18 +29,62 @@
     public required string UserText4 { get; init; }
     public required string UserText5 { get; init; }
     public required string UserText6 { get; init; }
+    /// <summary>
+    /// True when at least one text slot holds something other than white space.
+    /// </summary>
+    public bool HasUserText()
+    {
+        return !string.IsNullOrWhiteSpace(UserText1)
+            || !string.IsNullOrWhiteSpace(UserText2)
+            || !string.IsNullOrWhiteSpace(UserText3)
+            || !string.IsNullOrWhiteSpace(UserText4)
+            || !string.IsNullOrWhiteSpace(UserText5)
+            || !string.IsNullOrWhiteSpace(UserText6);
+    }
     public required DateOnly? UserDate1 { get; init; }
     public required DateOnly? UserDate2 { get; init; }
     public required DateOnly? UserDate3 { get; init; }
     public required DateOnly? UserDate4 { get; init; }
     public required DateOnly? UserDate5 { get; init; }
     public required DateOnly? UserDate6 { get; init; }
+    /// <summary>
+    /// True when at least one date slot is set.
+    /// </summary>
+    public bool HasUserDate()
+    {
+        return UserDate1 is not null
+            || UserDate2 is not null
+            || UserDate3 is not null
+            || UserDate4 is not null
+            || UserDate5 is not null
+            || UserDate6 is not null;
+    }
     public required long? UserNum1 { get; init; }
     public required long? UserNum2 { get; init; }
     public required long? UserNum3 { get; init; }
     public required long? UserNum4 { get; init; }
     public required long? UserNum5 { get; init; }
     public required long? UserNum6 { get; init; }
+    /// <summary>
+    /// True when at least one number slot is set. Only null counts as blank; a slot holding 0 is set.
+    /// </summary>
+    public bool HasUserNum()
+    {
+        return UserNum1 is not null
+            || UserNum2 is not null
+            || UserNum3 is not null
+            || UserNum4 is not null
+            || UserNum5 is not null
+            || UserNum6 is not null;
+    }
+    /// <summary>
+    /// True when any text, date or number slot is filled. These checks are methods, not properties,
+    /// so that they stay out of the record's generated ToString.
+    /// </summary>
+    public bool HasUserValues()
+    {
+        return HasUserText() || HasUserDate() || HasUserNum();
+    }
     /// <summary>
     /// Adds nothing to the base display, so the debugger shows only what LegacyRecord provides.
     /// </summary>
@@ -89,4 +135,19 @@
         var Query = _Query;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Same records in the same order as ListAsync, without those that have no filled slot. Blank
+    /// rows are still read from the database and are dropped here.
+    /// </summary>
+    public static async IAsyncEnumerable<CustomFieldValue> ListPopulatedAsync(string ConnectionString, Storage.DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Value in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Value.HasUserValues())
+            {
+                yield return Value;
+            }
+        }
+    }
 }
